Reading a typed property on a vi_FinInvRow whose column holds DBNull fails with a generic cast error that does not say which column was empty. The failure should name the column and table and point to the matching null check, while existing InvalidCastException handlers keep working.

The ID getter casts this["ID"] straight to string. When the column holds DBNull, the runtime throws an InvalidCastException that only says a System.DBNull cannot be cast to System.String. The comment above ID says every getter below follows the same rule, so the text is the same whichever property was read. Code that reads several properties of one row leaves whoever debugs it guessing which one was empty.

The getters go through this[...] with the column name, so the check can sit at that one point. I give the row class a private indexer that hides the string indexer of DataRow, tests for DBNull and throws with the name it was given. A helper method would work too, but each getter would have to be rewritten to call it, and a getter added later could easily miss it. Because the indexer is private, code outside the row class that writes row["ID"] still binds to DataRow's own and still gets DBNull.Value back. I keep InvalidCastException rather than moving to StrongTypingException, so an existing catch still matches.

Take a row whose ID is DBNull. Today reading ID gives the bare cast message; afterwards it gives "Column 'ID' in table 'vi_FinInv' is DBNull. Call IsIDNull before reading it." With ID set to "A1", both return "A1". An empty string is not DBNull, so it still comes back as an empty string.

SetIDNull and SetBookingrateNull assign DBNull.Value through the same syntax, so the new indexer needs a setter that passes any object on to the base, and its type has to be object. IsIDNull calls IsNull and never reaches the check. The comment on ID blames the string cast, which stops being accurate, so it needs rewording. A test should pin the exception type and the column name for ID and for one of the Chinese-named columns, that SetBookingrateNull still works, and that row["ID"] from outside returns DBNull.Value.

@@ -121,8 +121,8 @@
             internal vi_FinInvRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// A column holding DBNull makes the string cast throw InvalidCastException, so check
-            /// IsIDNull first; every getter below follows the same rule.
+            /// A column holding DBNull makes the getter throw an InvalidCastException that names the
+            /// column, so check IsIDNull first; every getter below follows the same rule.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
 
@@ -177,6 +177,23 @@
             public bool IsBookingrateNull() { return IsNull("Bookingrate"); }
 
             public void SetBookingrateNull() { this["Bookingrate"] = DBNull.Value; }
+
+            /// <summary>
+            /// Hides DataRow's string indexer inside this class only, so the getters above report a
+            /// DBNull column by name. Code outside the class still gets DataRow's own indexer, which
+            /// returns DBNull.Value.
+            /// </summary>
+            private new object this[string columnName]
+            {
+                get
+                {
+                    object value = base[columnName];
+                    if (value == DBNull.Value)
+                        throw new InvalidCastException("Column '" + columnName + "' in table '" + Table.TableName + "' is DBNull. Call Is" + columnName + "Null before reading it.");
+                    return value;
+                }
+                set { base[columnName] = value; }
+            }
 
         }
 
